Sending a file through a symbolic link fails almost every time. The size and timestamps recorded first belong to the link itself, not to the file behind it, so preparing the send reports that the file changed and tells the user to finish saving it, however often they retry. A link to a file should be sent like the file itself, with the upload limit applied to the real size. A link whose file is missing should say so, and a path redirected elsewhere during preparation should be refused with its own message. Ordinary files must behave as they do today.

The trouble starts in `SourceStamp.Read`. It builds a `FileInfo` for the path and takes `Length`, `LastWriteTimeUtc` and `CreationTimeUtc` from it. For an ordinary file those values describe the bytes about to be sent. For a symbolic link, `FileInfo` describes the link: on Windows its length is zero, and on Unix it is the length of the path text stored in the link.

The copy pass then opens the same path with `TransferFileAccess.OpenSequentialRead` and compares `source.Length` with `before.Length`. Opening a path normally follows links, and I expect this helper to do so too, though that is worth checking. The comparison therefore sets the size of the real file against the size of the link, and the two almost never agree.

Take a link on Windows that leads to a 2,048 byte file. Today `before.Length` is 0 and `source.Length` is 2048, so the copy pass throws `SourceChanged()` before it reads a byte. The user is told to finish saving a file nobody is editing, and every retry goes the same way. With the target measured instead, both numbers are 2048, the copy goes ahead, and the later stamps match as long as the file is left alone.

On Linux, a link whose stored text is `data/report.txt` has a length of 15. If the file behind it holds 2,048 bytes, the result is the same false report. If the file happens to hold exactly 15 bytes, the send gets through today by coincidence. That is a good sign that the comparison is between the wrong things and not a deliberate refusal of links.

The upload limit suffers from the same mistake. The check `before.Length > maxBytes` sees the tiny link length, so with a limit of 1,000 bytes the 2,048 byte file passes it and fails afterwards with the misleading text about a change. Once the stamp holds the target's length, 2048 is greater than 1000 and the user reads that the file exceeds the relay upload limit, still before any temporary directory is made.

I considered `ResolveLinkTarget` with the final target, followed by a second `FileInfo` on the result. It works for simple cases, but it turns the link into a path that .NET puts together textually. When a relative target contains parent steps and the link sits in a directory that is itself reached through a link, that textual path can name a different file from the one the operating system opens. The stamp would then describe the wrong file again.

Opening the path and asking the handle avoids this. `File.OpenHandle` lets the operating system follow the whole chain, and `RandomAccess.GetLength`, `File.GetLastWriteTimeUtc` and `File.GetCreationTimeUtc` all answer for the file that was reached. I open it for reading and share reading, writing and deleting, so that measuring does not get in the way of a program that is still saving the file.

I use the handle only when `FileInfo.LinkTarget` is not null. Stamping every file that way would be more uniform, but it would add an open for ordinary files, and a locked file would then fail at the stamp instead of at the later open. Keeping the `FileInfo` values for ordinary files leaves their measurements, the order of their checks and their errors alone. The only addition for them is the question whether the path is a link.

Following the link brings a new question: what happens if it is pointed at another file during preparation. Length and times would usually give that away, but two copies of a file can share all three values. I therefore put the link's own target text into the record as a fourth value. Record equality then covers it in both existing comparisons, and it is null for ordinary files, so their equality means what it meant before. In a chain of links only the first text is recorded, and a change further along still has to show through the target's size, times or content.

The existing message does not suit that case, because finishing a save does nothing for a redirected path. `DescribeChange` looks at the path once more and compares its link text with the recorded one. If they are equal it returns the familiar `SourceChanged()` error, otherwise an `IOException` saying that the chosen path now leads to a different file. I use it in the four places where redirection can show itself: the two length checks just after opening, and the two comparisons that close each pass. The growth guards inside the read loops can stay, since a stream that is already open keeps reading the file it opened.

A link can also lead nowhere. `FileInfo.Exists` is true for the link itself, so the present check lets it through and the failure comes later, from the open, probably with a platform message. In the new code the handle open meets it first. I turn a missing file or missing directory into a `FileNotFoundException` that says the file behind the link is no longer available, with the original exception kept inside. That is the type the method already throws for a missing source, so code that handles one should handle the other.

There is a small window between reading the link text and opening the handle. If the link is repointed inside it, the first stamp pairs the old text with the new file. That is harmless: the next stamp carries the new text, the records differ, and the copy is refused. The error leans towards refusing a send, never towards accepting a mixture.

For callers the signature of `CreateAsync` stays the same, and so does what they receive for an ordinary file. The uploaders take an optional snapshot cache and wrap a stream in `ProgressStreamContent`, and nothing about either changes. I add a short description to `CreateAsync`, because accepting a link, and measuring the limit against the file behind it, is something a caller should be able to rely on.

A test should create a link to a file of known content and check that `Length` and `ContentHash` match that content. Further cases should cover a target above the limit, a link whose target has been deleted, and a link repointed between the two reads at a file with the same length, bytes and times, which only the recorded link text can catch. An ordinary file rewritten during preparation should still give the old message. Creating links on Windows may need extra rights, so those tests probably need a condition there.

@@ -51,6 +51,10 @@
     public long Length { get; }
     public string ContentHash { get; }
 
+    /// <summary>
+    /// sourcePath may be a symbolic link to a file; the size limit, the change checks and the
+    /// staged bytes then all concern the file the link leads to.
+    /// </summary>
     public static Task<ManualTransferUploadSnapshot> CreateAsync(string sourcePath, long maxBytes, CancellationToken cancellationToken) =>
         CreateVerifiedAsync(sourcePath, maxBytes, cancellationToken, null);
 
@@ -66,7 +70,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var before = SourceStamp.Read(sourcePath);
-        // Rejecting oversized files here happens before any temporary directory is created.
+        // Rejecting oversized files here happens before any temporary directory is created. For a
+        // link this is the target's length, so the limit applies to the bytes that would be sent.
         if (before.Length > maxBytes) throw new IOException("The file exceeds the relay upload limit.");
 
         // A unique directory per snapshot; it is removed on failure or when the last reader
@@ -96,7 +101,9 @@
             long length = 0;
             await using (var source = TransferFileAccess.OpenSequentialRead(sourcePath))
             {
-                if (source.Length != before.Length) throw SourceChanged();
+                // Both lengths are those of the file itself, also when sourcePath is a link, so a
+                // mismatch means a real change.
+                if (source.Length != before.Length) throw before.DescribeChange(sourcePath);
                 for (int read; (read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0;)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -109,9 +116,9 @@
                     length += read;
                 }
             }
-            // Catches a source that shrank, or whose length, last write time or creation time
-            // differs from the first stamp.
-            if (length != before.Length || SourceStamp.Read(sourcePath) != before) throw SourceChanged();
+            // Catches a source that shrank, or whose length, last write time, creation time or
+            // link target differs from the first stamp.
+            if (length != before.Length || SourceStamp.Read(sourcePath) != before) throw before.DescribeChange(sourcePath);
             await staged.FlushAsync(cancellationToken).ConfigureAwait(false);
             // GetHashAndReset also resets the hasher so the same instance can hash the
             // verification pass.
@@ -121,7 +128,8 @@
             long verifiedLength = 0;
             await using (var source = TransferFileAccess.OpenSequentialRead(sourcePath))
             {
-                if (source.Length != length) throw SourceChanged();
+                // A link repointed since the copy pass can already show up here as another length.
+                if (source.Length != length) throw before.DescribeChange(sourcePath);
                 for (int read; (read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0;)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -133,9 +141,10 @@
                 }
             }
             // Catches content that changed between the two reads even when the timestamps look
-            // unchanged; the staged bytes are the ones hashed in the first pass.
+            // unchanged; the staged bytes are the ones hashed in the first pass. A link repointed
+            // at an identical copy fails here too, because the stamp includes its target.
             if (verifiedLength != length || SourceStamp.Read(sourcePath) != before || !CryptographicOperations.FixedTimeEquals(stagedHash, sourceHash.GetHashAndReset()))
-                throw SourceChanged();
+                throw before.DescribeChange(sourcePath);
 
             cancellationToken.ThrowIfCancellationRequested();
             var snapshot = new ManualTransferUploadSnapshot(staged, directory, length, stagedHash);
@@ -223,10 +232,11 @@
     private static IOException SourceChanged() => new("The file changed while preparing the send. Finish saving it, then try again.");
 
     /// <summary>
-    /// Record equality compares all three values, which is what the != checks in
-    /// CreateVerifiedAsync rely on.
-    /// </summary>
-    private sealed record SourceStamp(long Length, DateTime LastWriteTimeUtc, DateTime CreationTimeUtc)
+    /// Record equality compares all four values, which is what the != checks in
+    /// CreateVerifiedAsync rely on. LinkTarget is the path stored in a symbolic link, or null for
+    /// an ordinary file; the other values always describe the file itself, never the link.
+    /// </summary>
+    private sealed record SourceStamp(long Length, DateTime LastWriteTimeUtc, DateTime CreationTimeUtc, string? LinkTarget)
     {
         public static SourceStamp Read(string path)
         {
@@ -234,8 +244,44 @@
             // A missing file becomes FileNotFoundException rather than a stamp describing a
             // nonexistent file.
             if (!info.Exists) throw new FileNotFoundException("The source file is no longer available.", path);
-            return new SourceStamp(info.Length, info.LastWriteTimeUtc, info.CreationTimeUtc);
-        }
+            // FileInfo describes a link rather than its target: the length is 0 on Windows and the
+            // length of the stored path on Unix, so a link has to be measured another way.
+            return info.LinkTarget is { } linkTarget
+                ? ReadThroughLink(path, linkTarget)
+                : new SourceStamp(info.Length, info.LastWriteTimeUtc, info.CreationTimeUtc, null);
+        }
+
+        /// <summary>
+        /// Opening the path lets the operating system follow the whole chain of links, so the
+        /// handle answers for the same file that a later read of the path reaches.
+        /// </summary>
+        private static SourceStamp ReadThroughLink(string path, string linkTarget)
+        {
+            try
+            {
+                // Shares everything, so measuring doesn't disturb a program still saving the file.
+                using var target = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                return new SourceStamp(
+                    RandomAccess.GetLength(target),
+                    File.GetLastWriteTimeUtc(target),
+                    File.GetCreationTimeUtc(target),
+                    linkTarget);
+            }
+            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The link itself exists, so the missing part is the file behind it.
+                throw new FileNotFoundException("The file this link points to is no longer available.", path, exception);
+            }
+        }
+
+        /// <summary>
+        /// Picks the error for a source that no longer matches this stamp. Advice to finish saving
+        /// doesn't help when the path was redirected, so that case has its own message.
+        /// </summary>
+        public IOException DescribeChange(string path) =>
+            new FileInfo(path).LinkTarget == LinkTarget
+                ? SourceChanged()
+                : new IOException("The chosen path now leads to a different file. Try the send again.");
     }
 
     private sealed class SnapshotReadStream(ManualTransferUploadSnapshot owner, SafeFileHandle handle) : Stream
